A navigation bar entry can carry either the entity types and roles it browses with their views, or a list of custom items, never both. Pages should be able to create one entry offering both, so a sub-task need not be split. Existing entries must stay as they are.

The only constructor that stores SubItems takes a SubTask and the list, and chains with three nulls ahead of the sub-task. Whoever supplies custom items therefore has no way to supply entity types, roles or view types, and its comment says every other constructor leaves SubItems null. The class summary states the same split: browsed types with views, "or" custom items. The limit comes from how an entry is constructed, not from how it is consumed: the configuration page reads EntityTypes and SubItems of an item in separate steps, so an entry holding both probably works there already.

I add a constructor that takes everything at once: entity types, roles, both view types, the sub-task and the sub-items. It passes the first five on to the existing constructor with those parameters and then stores the list. The SubTask-and-list constructor chains to it with nulls, so SubItems is still assigned in a single place. Making SubItems settable would be shorter, but an entry could then change after the page has read it. An optional parameter on an existing constructor would alter a signature that compiled callers bind to.

Take a sub-task that should browse EntityType.Partition and offer two custom items. Today new ConfigToolNavigationBarItem(subTask, items) keeps the two items but passes null for the entity types and views. With the new constructor the same entry receives the partition type, its view types and the two items. The two-argument call still hands on nulls and stores the same list, so its outcome does not change.

The list is stored as given, without copying, as now, and null remains allowed, because the page already tests SubItems for null. The summary and the comment about who sets SubItems both become false, so I correct them. A test should pin that the full constructor keeps both the entity types and the very list passed in, and that the two-argument form still yields its sub-items and no view types. Whether the page lays out a browsing view and custom items well together still has to be checked when a page first uses this.

@@ -15,8 +15,8 @@
 namespace Lantedor.Synergis.Windows.Data.Pages
 {
     /// <summary>
-    /// A sub-task of a configuration page in its navigation bar: the entity and role types it browses with its views, or
-    /// its custom items.
+    /// A sub-task of a configuration page in its navigation bar: the entity and role types it browses with its views, its
+    /// custom items, or both.
     /// </summary>
     public class ConfigToolNavigationBarItem : NavigationBarItem
     {
@@ -55,9 +55,18 @@
         }
 
         public ConfigToolNavigationBarItem(SubTask subTask, IList<NavigationBarItem> subItems)
-            : this(null, null, null, subTask)
+            : this(null, null, null, null, subTask, subItems)
         {
-            // Only this constructor sets SubItems; every other leaves it null.
+        }
+
+        /// <summary>
+        /// A sub-task that browses entity and role types with its views and also offers sub-items, such as custom items.
+        /// </summary>
+        public ConfigToolNavigationBarItem(IEnumerable<EntityType> entityTypes, IEnumerable<Guid> roles, Type defaultViewType, Type partitionViewType, object subTask, IList<NavigationBarItem> subItems)
+            : this(entityTypes, roles, defaultViewType, partitionViewType, subTask)
+        {
+            // SubItems is set only here; a constructor that does not chain to this one leaves it
+            // null. The list is kept as given, not copied.
             SubItems = subItems;
         }
 
